A package configuration starts out with built-in values for most of its settings. When a caller wants to supply environment-wide fallbacks without clobbering what has already been chosen, copying without overwrite does almost nothing: the built-in values, even the null ones, count as existing and block the fallbacks. Copying with overwrite discards real choices instead. Callers need a way to supply fallbacks that land only where a setting is missing, null or still at its built-in value, and a way to ask whether one setting is in that state. Existing copying must behave as today.

Initialize puts seven entries into every configuration it runs on: compression, filename, name, multi-file-max-bytes, package-library, package-library-id and password. Two of them, name and password, go in as null. Whichever overwrite value it receives, all seven keys exist once it is done. That is convenient for reading, because each key has something behind it, but it erases the difference between a setting somebody picked and one that merely came with the object.

Copy decides purely on presence. Its condition is overwrite or not ContainsKey, so with overwrite false an existing key wins, and the comment above it says this holds even when the value is null. Put together with Initialize, a non-overwriting copy into a configuration can never supply a password, a name or a file name. With overwrite true the opposite happens, and a password that was deliberately set gets replaced. Neither mode expresses "use this if nothing better is there".

Take a new configuration and a set of shared values holding filename "nightly-load" and a password. Today Copy with overwrite false finds both keys present, so the file name stays "tapi-package" and the password stays null. If the caller has set FileName to "case-42" and uses overwrite true instead, the password arrives but "case-42" becomes "nightly-load". With FillUnset the first configuration receives both shared values, and the second keeps "case-42" and receives only the password.

I could change what Copy does with overwrite false so that null or built-in values no longer block. I don't want that, because Initialize itself relies on Copy for the case where supplied values must be preserved, and other callers may depend on the presence rule as well. A supplied null would suddenly be treated differently. A separate method leaves both existing modes alone, and the documentation of the overwrite parameter can point to it.

Another route is to stop storing the built-in values and let the property getters supply them. That changes what anyone enumerating the configuration receives, and whatever consumes these entries further on probably expects those keys. The keys, values and order that Initialize writes therefore have to remain as they are, which means the new rule must recognise a built-in value rather than avoid having one.

Recording which keys were explicitly assigned would be more exact, but writes through the string indexer would go unnoticed by any bookkeeping in the property setters. Such a record would also have to survive whatever persistence the configuration goes through. Comparing the current value with the starting one needs no extra state, so it gives the same answer whichever way the value arrived.

The cost of that comparison is one ambiguity: someone who sets a value identical to the built-in one is treated as not having chosen. Setting FileName to "tapi-package" by hand looks just like never touching it, and a fallback file name will replace it. I accept this, but it must be written in the documentation of IsUnset, since a caller would otherwise be surprised. A caller who needs such a value to stick can write it after the fallbacks.

To compare, the starting values must be available outside Initialize, so they move into one private static dictionary, StartingValues. Initialize then copies from it with the same overwrite argument. Keeping a second list for the comparison would invite the two to drift apart. Sharing the stored objects between configurations is harmless: they are strings, nulls and value types, and Copy only assigns them to entries of the receiving instance.

The stored form needs care. The MultiFileMaxBytes setter writes invariant-culture text, whereas the starting entry is a long. A plain Equals between the two would say a configuration explicitly set to DefaultMultiFileMaxBytes is different from an untouched one, although both mean the same limit. IsUnset therefore converts both sides with Convert.ToString and the invariant culture. The same conversion makes the text "Unassigned" match the enum value, and a Guid match its usual text.

Letter case matters in one direction only. Boolean, enum and Guid text can be spelled in different cases without meaning anything else, so for starting values that are not strings the comparison ignores case. A file name is different: "TAPI-Package" is a name somebody typed on purpose, so a string starting value is compared exactly. Other spellings, such as a number standing for the enum member, are not recognised and count as chosen, which errs towards keeping what is there.

Keys without a usable starting value follow a simpler rule. If the key is missing or holds null, it is unset; any other value is a choice. That covers name and password, whose starting value is null, as well as delete-package-files, which has no entry among the starting values, and any additional key a caller brings along. So an explicit delete-package-files setting is always respected, even when it equals the default.

On the incoming side, null has to be ignored. If a fallback set carries a null file name, writing it would replace "tapi-package" with null, which is worse than doing nothing, and for a missing key it would add an empty entry. FillUnset skips such pairs. A null fallback dictionary raises ArgumentNullException, and a null key passed to IsUnset raises the same exception from the dictionary lookup. When several fallback sets are applied in sequence, an earlier one wins wherever it supplied something other than the starting value.

Working in place suits the way the object is used. PackageContext receives a PackageConfiguration in its constructor and exposes it through a get-only Configuration property, so code holding a context can fill the existing object but cannot swap in another through that property. A method that returned a merged copy would not help there. Nothing about constructing a context or reading its configuration has to change.

Tests should pin the file name and password example in both variants, and check that Copy with overwrite false still leaves "tapi-package" in place. For the stored forms, setting MultiFileMaxBytes to DefaultMultiFileMaxBytes should still report unset, while setting it to 500 should keep the text "500" against a fallback of 900. Further cases are a null fallback value leaving the file name alone, a differently cased file name counting as chosen, and a new configuration still enumerating the same seven keys in the same order.

@@ -31,6 +31,25 @@
 		public const string DefaultFileName = "tapi-package";
 
 		/// <summary>
+		/// The values that every configuration starts with.
+		/// </summary>
+		/// <remarks>
+		/// "delete-package-files" has no entry here, so DeletePackageFiles reads as
+		/// DefaultDeletePackageFiles until it is set. "filename" starts as DefaultFileName. The
+		/// FileName getter falls back to null only if that key is removed.
+		/// </remarks>
+		private static readonly Dictionary<string, object> StartingValues = new Dictionary<string, object>()
+		{
+			{ "compression", DefaultCompression },
+			{ "filename", DefaultFileName },
+			{ "name", null },
+			{ "multi-file-max-bytes", DefaultMultiFileMaxBytes },
+			{ "package-library", WellKnownPackageLibrary.Unassigned },
+			{ "package-library-id", Guid.Empty },
+			{ "password", null }
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PackageConfiguration" /> class.
 		/// </summary>
 		public PackageConfiguration()
@@ -105,7 +124,7 @@
 		{
 			get => this.GetInt64Value("multi-file-max-bytes", DefaultMultiFileMaxBytes);
 			// The setter stores invariant-culture text, but Initialize stores a long, so this
-			// entry may hold either form.
+			// entry may hold either form. IsUnset compares the text, so both forms count alike.
 			set => this["multi-file-max-bytes"] = value.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -140,6 +159,40 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the specified setting is missing, null or still equal to
+		/// the value that every configuration starts with.
+		/// </summary>
+		/// <param name="key">The key of the setting.</param>
+		/// <returns><c>true</c> if no other value has been chosen for the setting; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// A setting that was explicitly assigned its starting value can't be told apart from an
+		/// untouched one and is reported as unset.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		public bool IsUnset(string key)
+		{
+			if (!this.TryGetValue(key, out object current) || current == null)
+			{
+				return true;
+			}
+
+			if (!StartingValues.TryGetValue(key, out object starting) || starting == null)
+			{
+				return false;
+			}
+
+			// An entry may hold a typed value or its text, so the invariant text is compared. Case
+			// only matters where the starting value is itself a string, such as the file name.
+			StringComparison comparison = starting is string
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return string.Equals(
+				Convert.ToString(current, CultureInfo.InvariantCulture),
+				Convert.ToString(starting, CultureInfo.InvariantCulture),
+				comparison);
+		}
+
+		/// <summary>
 		/// Copies values from the specified properties.
 		/// </summary>
 		/// <param name="properties">The properties.</param>
@@ -154,7 +207,11 @@
 		/// Copies values from the specified properties.
 		/// </summary>
 		/// <param name="properties">The properties.</param>
-		/// <param name="overwrite">if set to <c>true</c> overwrite the existing value.</param>
+		/// <param name="overwrite">
+		/// if set to <c>true</c> overwrite the existing value; otherwise, every existing key is kept,
+		/// including one that still holds its starting value. Use <see cref="FillUnset"/> to replace
+		/// only the values that have not been chosen yet.
+		/// </param>
 		/// <exception cref="ArgumentNullException">The properties are null.</exception>
 		public void Copy(IDictionary<string, object> properties, bool overwrite)
 		{
@@ -165,7 +222,8 @@
 
 			foreach (KeyValuePair<string, object> pair in properties)
 			{
-				// With overwrite false, an existing key is kept even when its value is null.
+				// With overwrite false, an existing key is kept even when its value is null. Initialize
+				// relies on this to preserve supplied values; FillUnset has the more lenient rule.
 				if (overwrite || !this.ContainsKey(pair.Key))
 				{
 					this[pair.Key] = pair.Value;
@@ -173,23 +231,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the fallback values into the settings that are unset, as reported by
+		/// <see cref="IsUnset"/>, and keeps all other settings.
+		/// </summary>
+		/// <param name="fallback">The fallback values. Null values are ignored.</param>
+		/// <exception cref="ArgumentNullException">The fallback values are null.</exception>
+		public void FillUnset(IDictionary<string, object> fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException(nameof(fallback));
+			}
+
+			foreach (KeyValuePair<string, object> pair in fallback)
+			{
+				// A null offers nothing, so it must not add a key or replace a starting value.
+				if (pair.Value != null && this.IsUnset(pair.Key))
+				{
+					this[pair.Key] = pair.Value;
+				}
+			}
+		}
+
 		private void Initialize(bool overwrite)
 		{
-			// "delete-package-files" has no entry here, so DeletePackageFiles reads as
-			// DefaultDeletePackageFiles until it is set. "filename" starts as DefaultFileName. The
-			// FileName getter falls back to null only if that key is removed.
-			var defaults = new Dictionary<string, object>()
-									{
-										{ "compression", DefaultCompression },
-										{ "filename", DefaultFileName },
-										{ "name", null },
-										{ "multi-file-max-bytes", DefaultMultiFileMaxBytes },
-										{ "package-library", WellKnownPackageLibrary.Unassigned },
-										{ "package-library-id", Guid.Empty },
-										{ "password", null }
-									};
-
-			this.Copy(defaults, overwrite);
+			this.Copy(StartingValues, overwrite);
 		}
 	}
 }
